When the Maturita check runs with reporting on, its console output is too thin to act on. A missing subject is reported only as a bare ID, with no student or slot. A missing committee names the student but gives neither slot nor ID. The references are cleared as the check goes, so that information is then lost.

Each cleared reference should be reported with student, slot and missing ID. The report should end with totals per missing ID, the number of students affected, and a notice if the corrections were not saved. Return value, clearing and saving must stay as they are.

CheckMaturita does two jobs at once: it repairs references and it tells the operator what it repaired. The repair side is sound. A set value with no matching Predmet or Komisia row is replaced by DBNull.Value, the counter goes up by one, and the two tables are saved when update is true and something was found. The telling side is where it falls short, and because the repair destroys the evidence, a weak message cannot be made up for afterwards.

The two messages fail in opposite ways. For a subject the console gets "Neexistujúci predmet: " followed by the ID and nothing more, although the student is already at hand as stu. For a committee the console gets the student's first and last name and a general sentence, but neither the ID that was missing nor which p_komisia_ property held it. In both cases strNum is known at that point and is simply not used in the text.

Take one student whose p_maturita_p3 and p_maturita_pd1 both hold 57, a second student whose p_komisia_2 holds 9, and no Predmet row 57 or Komisia row 9. With both checks and reporting on, the present lines print "Neexistujúci predmet: 57" twice and then one sentence saying that the second student had an invalid committee. The method returns 3. The operator cannot tell whether the two subject lines belong to one student or two, nor which slots are now empty.

With the new lines the same data gives three detail messages. The first two carry the first student's name, with "predmet 3" and "predmet d1" and ID 57 in each; the third carries the second student's name with "komisia 2" and ID 9. The summary then shows two invalid subject references, with ID 57 counted twice, one invalid committee reference with ID 9 counted once, and two affected students. The return value is still 3.

The totals per missing ID matter as much as the detail. If one subject is deleted while many students still refer to it, the detail is a long list with a single cause. A line such as "ID 57: 40" shows that cause directly, and the operator can decide whether the subject should be put back and the choices re-entered.

The smallest alternative is to extend the two strings and stop there. That would cure the missing slot and name, but the operator would still have to tally the messages by hand. Keeping several counters and dictionaries as locals inside CheckMaturita is the other option, and it would bury the repair loop under bookkeeping. I prefer a small class, ChybneOdkazyMaturity, that collects what one run finds and can phrase the summary. The method keeps deciding what is invalid; the class only counts.

That class becomes the single source of the count. I do not want nPocet incremented beside it, because two counters for one fact can drift apart. So nPocet is computed once from kontrola.Pocet after the loop, and the existing condition update && nPocet > 0 uses it exactly as before. Maturita is still written before StudentProperty, and neither is written when nothing was cleared.

Order matters in one place: the ID has to be read before the property is set to DBNull.Value. Today the subject branch builds its message before clearing, while the committee branch clears first, which works only because its message never mentions the ID. I read the value into a local in both branches before calling SetProp. The cast to int stays, so a value of another type still throws in the expression that looks up the row, as it does now.

The summary must not claim more than was checked. If only committees are requested, a line saying that there are zero invalid subjects would be read as a clean result for something nobody looked at. Suhrn therefore takes the two check flags and prints a section only for a requested kind. When a requested kind is clean it prints 0, which is useful because today a clean run prints nothing and looks like a run that never happened. When neither kind is requested there is no summary at all.

The other thing an operator can miss is that clearing and saving are separate. With update false the values are gone from the rows in memory but no Update call follows. The summary gets a closing sentence, "Opravy neboli uložené do databázy.", only when something was cleared and update was false. I print the summary after the saving block, so if Update throws, the detail messages are already out but no finished-looking summary appears. I make no positive claim that the save succeeded, since the method does not examine any result from Update.

Students are counted by StudentID in a dictionary where only the key matters, so one student with several bad slots counts once. The per-ID counts use SortedDictionary, which gives ascending IDs regardless of the order in which rows are met. It lives in System.Collections.Generic, which the file already uses for its other dictionaries, so no new import is needed. Naming the student in subject messages means reading p_meno and p_priezvisko there too; the committee message already reads them the same way, so this is probably safe, though a student without a name is worth trying once.

For callers the effect is narrow. The toolbar calls CheckMaturita with reporting off and saving on, so it gets the same clearing, the same saves and the same number, and no extra console output. The signature does not change. The kontrolujSkupiny parameter stays unused. Anyone who does pass true for bReport will see the new wording and the extra closing messages, which is the point of the change, and the parameter's comment has to say so.

A test should start with the example above and pin down the three detail messages, the order of the summary and the return value of 3. It should also run a second time on the same rows and expect 0, since the references are cleared. Further cases are a run with only committees requested, which must not mention subjects, a run with update false, which must end with the unsaved notice, and a clean run, which must print zero totals and no notice. With reporting off, nothing at all should reach the console.

ChybneOdkazyMaturity itself can be tested without a form or a data set, because it takes only integers and booleans and returns a count and a list of strings. That is a further reason to keep the wording of the summary there and leave CheckMaturita with just the loop that passes each line to m_UserConsole. The detail messages stay in the method, where the student row and strNum are at hand.

@@ -1,7 +1,8 @@
 /*
  * Checks and prepares rows of the typed MainDataSet held by m_Form. The Maturita check clears
- * subject and committee references that point to missing Predmet or Komisia rows, counts them, and
- * can save the changed tables through Update. The find-or-create helpers return an existing
+ * subject and committee references that point to missing Predmet or Komisia rows, counts them per
+ * missing ID, can report each one followed by a summary, and can save the changed tables through
+ * Update. The find-or-create helpers return an existing
  * per-student or per-teacher row, or add one that holds only its key values. Small readers find
  * how many criterion and Termin columns a PrimacieSkusky row uses, and recompute the weighted
  * total of one PrimackyRow. TablesFillInfo records, per table name, when a table was last filled
@@ -26,7 +27,8 @@
         /// <summary>
         /// Metoda skontroluje platnost kluca pre DataSet MainDataSet, Table Maturita
         /// </summary>
-        /// <param name="bReport">ak true, vypise hlasky do console</param>
+        /// <param name="bReport">ak true, vypise do console kazdy zruseny odkaz (student, poradie, ID)
+        /// a na konci suhrn</param>
         /// <param name="update">ak true, vykona dodatocne UPDATE dat v tabulke v DB</param>
         /// <param name="kontrolujPredmety">ak true, kontroluje platnost kluca k tabulke Predmet</param>
         /// <param name="kontrolujKomisie">ak true, kontroluje platnost kluca k tabulke Komisia</param>
@@ -35,9 +37,9 @@
         public int CheckMaturita(bool bReport, bool update, 
             bool kontrolujPredmety, bool kontrolujKomisie, bool kontrolujSkupiny)
         {
-            // Counts invalid references, not invalid rows: a student with two missing subjects and
-            // one missing committee adds 3.
-            int nPocet = 0;
+            // Collects invalid references, not invalid rows: a student with two missing subjects
+            // and one missing committee adds 3.
+            ChybneOdkazyMaturity kontrola = new ChybneOdkazyMaturity();
 
             foreach(MainDataSet.MaturitaRow r in m_Form.GetDataSet().Maturita)
             {
@@ -69,14 +71,16 @@
                         if(rd.GetProp("p_maturita_p" + strNum) != DBNull.Value &&
                             m_Form.GetDataSet().Predmet.FindByPredmetID((int)rd.GetProp("p_maturita_p"+strNum)) == null)
                         {
-                            nPocet ++;
+                            // The ID is read first, because the reference is then cleared; a
+                            // second run finds nothing wrong in this slot.
+                            int predmetID = (int)rd.GetProp("p_maturita_p" + strNum);
+
+                            rd.SetProp("p_maturita_p" + strNum, DBNull.Value);
+                            kontrola.PridajPredmet((int)r["StudentID"], predmetID);
 
                             if(bReport)
-                                m_Form.m_UserConsole.Add("Neexistujúci predmet: " + rd.GetProp("p_maturita_p" + strNum).ToString());
-
-                            // The reference is cleared, so a second run finds nothing wrong in
-                            // this slot.
-                            rd.SetProp( "p_maturita_p"+strNum, DBNull.Value);
+                                m_Form.m_UserConsole.Add("Študent " + stu.p_meno + " " + stu.p_priezvisko +
+                                    ", predmet " + strNum + ": zrušený odkaz na neexistujúci predmet (ID " + predmetID + ").");
                         }
                                 
                     }
@@ -95,16 +99,21 @@
                             MainDataSet.KomisiaRow cRow = m_Form.GetDataSet().Komisia.FindByKomisiaID((int)rd.GetProp("p_komisia_" + strNum));
                             if(cRow == null)
                             {	
+                                int komisiaID = (int)rd.GetProp("p_komisia_" + strNum);
+
                                 rd.SetProp("p_komisia_" + strNum, DBNull.Value);
-                                nPocet ++;
+                                kontrola.PridajKomisiu((int)r["StudentID"], komisiaID);
 
                                 if(bReport)
-                                    m_Form.m_UserConsole.Add("Študent " + stu.p_meno + " " + stu.p_priezvisko + " mal neplatnú maturitnú komisiu.");
+                                    m_Form.m_UserConsole.Add("Študent " + stu.p_meno + " " + stu.p_priezvisko +
+                                        ", komisia " + strNum + ": zrušený odkaz na neexistujúcu komisiu (ID " + komisiaID + ").");
                             }
                         }
                     }
                 }
             }
+
+            int nPocet = kontrola.Pocet;
 
             // Saving happens once, after every row is checked, and only when something was
             // cleared; Maturita is written before StudentProperty. When update is false, the
@@ -113,6 +122,14 @@
             {
                 this.Update("Maturita");
                 this.Update("StudentProperty");
+            }
+
+            // The summary comes after the saving, so a failed save never leaves a summary that
+            // looks complete. Without any requested check there is nothing to sum up.
+            if(bReport && (kontrolujPredmety || kontrolujKomisie))
+            {
+                foreach(string riadok in kontrola.Suhrn(kontrolujPredmety, kontrolujKomisie, update))
+                    m_Form.m_UserConsole.Add(riadok);
             }
 
             return nPocet;
@@ -458,6 +475,83 @@
     }
 
     /// <summary>
+    /// Collects the invalid references cleared by one run of CheckMaturita. Each reference is
+    /// counted under the missing ID it pointed to, and each student is counted once.
+    /// </summary>
+    public class ChybneOdkazyMaturity {
+        /// <summary>
+        /// Number of cleared references per missing ID, sorted so the summary lists IDs in
+        /// ascending order.
+        /// </summary>
+        private SortedDictionary<int, int> m_predmety = new SortedDictionary<int, int>();
+        private SortedDictionary<int, int> m_komisie = new SortedDictionary<int, int>();
+        /// <summary>
+        /// Holds the affected students; only the presence of a key matters.
+        /// </summary>
+        private Dictionary<int, bool> m_studenti = new Dictionary<int, bool>();
+
+        public void PridajPredmet(int studentID, int predmetID) {
+            Pridaj(m_predmety, studentID, predmetID);
+        }
+
+        public void PridajKomisiu(int studentID, int komisiaID) {
+            Pridaj(m_komisie, studentID, komisiaID);
+        }
+
+        /// <summary>
+        /// Number of all cleared references, subjects and committees together.
+        /// </summary>
+        public int Pocet {
+            get { return Spocitaj(m_predmety) + Spocitaj(m_komisie); }
+        }
+
+        /// <summary>
+        /// Returns the lines of the summary. Only the requested kinds are listed, so a kind that
+        /// was not checked is never shown as faultless.
+        /// </summary>
+        public List<string> Suhrn(bool predmety, bool komisie, bool ukladaSa) {
+            List<string> riadky = new List<string>();
+
+            if (predmety)
+                PridajRozpis(riadky, "Neplatné odkazy na predmety: ", m_predmety);
+
+            if (komisie)
+                PridajRozpis(riadky, "Neplatné odkazy na komisie: ", m_komisie);
+
+            riadky.Add("Počet dotknutých študentov: " + m_studenti.Count);
+
+            if (!ukladaSa && Pocet > 0)
+                riadky.Add("Opravy neboli uložené do databázy.");
+
+            return riadky;
+        }
+
+        private void Pridaj(SortedDictionary<int, int> odkazy, int studentID, int id) {
+            // For an ID not met before, TryGetValue leaves pocet at 0.
+            int pocet;
+            odkazy.TryGetValue(id, out pocet);
+
+            odkazy[id] = pocet + 1;
+            m_studenti[studentID] = true;
+        }
+
+        private static int Spocitaj(SortedDictionary<int, int> odkazy) {
+            int spolu = 0;
+            foreach (int pocet in odkazy.Values)
+                spolu += pocet;
+
+            return spolu;
+        }
+
+        private static void PridajRozpis(List<string> riadky, string nadpis, SortedDictionary<int, int> odkazy) {
+            riadky.Add(nadpis + Spocitaj(odkazy));
+
+            foreach (KeyValuePair<int, int> odkaz in odkazy)
+                riadky.Add("  ID " + odkaz.Key + ": " + odkaz.Value);
+        }
+    }
+
+    /// <summary>
     /// Records one table fill: the table name, the filter string, and the time the record was
     /// created, which is taken as the fill time.
     /// </summary>
